CDSLCKDataAccess repeats the same database plumbing in every method. The two GetDataSet overloads have matching bodies apart from the procedure name, and the insert/update and delete paths each set up their stored procedure command by hand as well. A change to how this class runs its procedures has to be made in four places, and missing one is easy. Please remove that repetition so each method states only its procedure and its inputs. Callers should notice nothing: the same procedures, parameters, timeout, transaction use, results and NotSupportedException as today.

Both public GetDataSet overloads build a parameter array and then do the same work. They take a connection from NorvaVel.EZConnection, create a DataSet, an adapter and a command, fill in the command, run Fill, close the connection and return the data. If anything inside the try fails, they throw NotSupportedException with the original error attached. Once the array exists, the only functional difference between the two bodies is the string given to CommandText: ADSP_AKhai_DS_NLCK_Tg in one and ADSP_AKhai_DS_NLCK_Tg_Tk in the other.

iSave and Delete repeat a smaller part of this. Each creates a SqlCommand and sets CommandText, CommandType, Connection, CommandTimeout, Transaction and the parameters, then calls ExecuteNonQuery. So the command recipe exists four times and the fill recipe twice. Even the explanations are uneven: the comment on why a command must carry the pending transaction sits in iSave only, although Delete depends on the same rule, and the comments about Fill and InnerException sit in the shorter overload only.

The cause is simply that no place in the class owns the step "make a stored procedure command the way this class wants it". The cost shows up when one of those settings has to change. If someone adjusted the timeout in three of the four copies, the code would still compile and mostly work, and the odd one out would surface only under a slow procedure.

I want two private helpers, one for each level of repetition. CreateCommand takes the procedure name, the connection, the transaction and the parameter array, and returns a configured SqlCommand. FillDataSet takes a procedure name and a parameter array, and owns the connection, the adapter, the Fill call, the close and the error wrapping. Each GetDataSet overload then ends in a single return that names its procedure, while iSave and Delete get their command in one line.

The code also suggests folding one overload into the other, since the longer one starts with the same kind of inputs. I reject that. They run different procedures, and the shorter one would have to pass @Tk_154, @Round_SL and @Round_GT or carry a condition to leave them out. Sending parameters that a procedure does not declare makes SQL Server refuse the call. Sharing what happens after the array is built avoids the question, and each parameter list stays visible next to the signature it comes from.

I also considered one general helper that runs any procedure, fill or not. The two kinds of call differ in ownership, though: the fill path takes its own connection and closes it, while iSave and Delete receive lo_Conn and po_Transaction from outside and must leave both alone. Merging them would need flags to say who closes what, which is worse than the repetition. Stopping at command creation keeps that boundary clear.

The transaction argument needs a little thought because the fill path has none. FillDataSet passes null, and CreateCommand assigns it to Transaction unconditionally. Null is already the value of that property on a fresh SqlCommand, so the assignment changes nothing for reads and no branch is needed. For iSave and Delete, po_Transaction goes through untouched, so their commands remain enlisted in the pending transaction. The comment explaining that rule moves into CreateCommand, where it covers both.

Error behaviour depends on where the helper is called. Today the configuration lines sit inside the try blocks, so a failure while reading NorvaVel.LocalCommandTimeout or adding parameters is handled there, just like a failure in the procedure itself. I therefore call CreateCommand inside each try and not before it. Reading EZConnection stays outside the try in FillDataSet, as it is in both overloads now, so an exception from that property still reaches the caller unwrapped.

One thing I deliberately leave as it is: on the fill path, CloseConnection runs only after a successful Fill, and the catch throws without closing. That may deserve its own look, but it is a behaviour question and this work is meant to be invisible from outside. After the change there is at least only one spot to revisit. The message text and the inner exception are also kept exactly.

Take a call to the three-argument GetDataSet with subsidiary "01" and two dates. At present it runs ADSP_AKhai_DS_NLCK_Tg as a stored procedure with its own parameter array and LocalCommandTimeout, and returns the filled DataSet. With the new lines the overload hands that name and the same array to FillDataSet, which produces an identical command and returns the same tables. If the procedure fails, both forms throw NotSupportedException with the SqlException as InnerException. The six-argument form differs only in the name ADSP_AKhai_DS_NLCK_Tg_Tk and its longer array.

Delete shows the other case. After execution it reads lo_Param[1].Value and returns true when that is 1. This works because the command holds the very SqlParameter objects that are in the array, so the output value appears on them. CreateCommand adds the array it is given through AddRange and copies nothing, so a procedure that sets @Status to 1 still gives true, and one that sets it to 0 still gives false. iSave marks its last parameter as Output too and probably reads it back the same way, so the same reasoning holds there.

A test against a database with these procedures should pin down what must not move: each overload reaches its own procedure with its own parameters, a failing procedure surfaces as NotSupportedException with the database error inside, and a save that inserts one row and deletes another still commits both together or neither. The last point matters most, because a command created without its transaction would be refused by ADO.NET. No public signature changes, so calling code should need no adjustment, and no new using directive is required.

@@ -27,34 +27,7 @@
 				lo_Param[1] = new SqlParameter ("@Ngay_Ct1", pd_Ngay_Ct1);
 				lo_Param[2] = new SqlParameter ("@Ngay_Ct2", pd_Ngay_Ct2);
 
-				SqlConnection lo_Conn = NorvaVel.EZConnection;
-				DataSet lo_Data = new DataSet();
-				SqlDataAdapter lo_Adapter = new SqlDataAdapter();
-				SqlCommand lo_Command = new SqlCommand();
-
-				try
-					{
-						lo_Command.CommandText = "ADSP_AKhai_DS_NLCK_Tg";
-						lo_Command.CommandType = CommandType.StoredProcedure;
-						lo_Command.Connection = lo_Conn;
-						lo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-						lo_Command.Parameters.AddRange(lo_Param);
-
-						lo_Adapter.SelectCommand = lo_Command;
-						// Fill adds one table per result set the procedure returns; Save later
-						// reads only Tables[0].
-						lo_Adapter.Fill (lo_Data);
-
-						NorvaVel.CloseConnection (lo_Conn);
-						return lo_Data;
-					}
-
-				catch (Exception e)
-					{
-						// The SqlException is kept as InnerException, so callers must look there
-						// to see the actual database error.
-						throw new NotSupportedException ("Dịch vụ tạm thời không khả dụng", e);
-					}
+				return this.FillDataSet ("ADSP_AKhai_DS_NLCK_Tg", lo_Param);
 			}
 
 		public DataSet GetDataSet (string ps_Subsidiary, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Tk_154, object pi_Round_SL, object pi_Round_GT)
@@ -68,20 +41,21 @@
 				lo_Param[5] = new SqlParameter ("@Round_GT", pi_Round_GT);
 			
 		
+				return this.FillDataSet ("ADSP_AKhai_DS_NLCK_Tg_Tk", lo_Param);
+			}
+
+		// Shared by the GetDataSet overloads, which differ only in procedure and parameters.
+		private DataSet FillDataSet (string ps_Procedure, SqlParameter[] po_Param)
+			{
 				SqlConnection lo_Conn = NorvaVel.EZConnection;
 				DataSet lo_Data = new DataSet();
 				SqlDataAdapter lo_Adapter = new SqlDataAdapter();
-				SqlCommand lo_Command = new SqlCommand();
-
-				try
-					{
-						lo_Command.CommandText = "ADSP_AKhai_DS_NLCK_Tg_Tk";
-						lo_Command.CommandType = CommandType.StoredProcedure;
-						lo_Command.Connection = lo_Conn;
-						lo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-						lo_Command.Parameters.AddRange(lo_Param);
-
-						lo_Adapter.SelectCommand = lo_Command;
+
+				try
+					{
+						lo_Adapter.SelectCommand = this.CreateCommand (ps_Procedure, lo_Conn, null, po_Param);
+						// Fill adds one table per result set the procedure returns; Save later
+						// reads only Tables[0].
 						lo_Adapter.Fill (lo_Data);
 
 						NorvaVel.CloseConnection (lo_Conn);
@@ -90,6 +64,8 @@
 
 				catch (Exception e)
 					{
+						// The SqlException is kept as InnerException, so callers must look there
+						// to see the actual database error.
 						throw new NotSupportedException ("Dịch vụ tạm thời không khả dụng", e);
 					}
 			}
@@ -119,18 +95,9 @@
 				lo_Param[lo_Param.Length-1].Direction = ParameterDirection.Output;
 				lo_Param[lo_Param.Length-1].SqlDbType = SqlDbType.Int;
 
-				SqlCommand lo_Command = new SqlCommand();
-
-				try
-					{
-						lo_Command.CommandText = "usp_Save_DZ_NLCK";
-						lo_Command.CommandType = CommandType.StoredProcedure;
-						lo_Command.Connection = lo_Conn;
-						lo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-						// A command on a connection with a pending local transaction must carry
-						// that transaction, or ADO.NET refuses to run it.
-						lo_Command.Transaction = po_Transaction;
-						lo_Command.Parameters.AddRange(lo_Param);
+				try
+					{
+						SqlCommand lo_Command = this.CreateCommand ("usp_Save_DZ_NLCK", lo_Conn, po_Transaction, lo_Param);
 
 						lo_Command.ExecuteNonQuery();
 
@@ -217,25 +184,34 @@
 				lo_Param[1].Direction = ParameterDirection.Output;
 				lo_Param[1].SqlDbType = SqlDbType.Int;
 
+				try
+					{
+						SqlCommand lo_Command = this.CreateCommand ("USP_DEL_DZ_NLCK", lo_Conn, po_Transaction, lo_Param);
+						lo_Command.ExecuteNonQuery();
+
+						return ((int) lo_Param[1].Value == 1);
+					}
+
+				catch (Exception e)
+					{
+						throw new NotSupportedException ("Dịch vụ tạm thời không khả dụng", e);
+					}
+			}
+
+		// Call this inside the try of the method that runs the command, so that errors raised here
+		// are wrapped as well. po_Transaction is null when the command runs outside a transaction.
+		private SqlCommand CreateCommand (string ps_Procedure, SqlConnection po_Conn, SqlTransaction po_Transaction, SqlParameter[] po_Param)
+			{
 				SqlCommand lo_Command = new SqlCommand();
-
-				try
-					{
-						lo_Command.CommandText = "USP_DEL_DZ_NLCK";
-						lo_Command.CommandType = CommandType.StoredProcedure;
-						lo_Command.Connection = lo_Conn;
-						lo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-						lo_Command.Transaction = po_Transaction;
-						lo_Command.Parameters.AddRange(lo_Param);
-						lo_Command.ExecuteNonQuery();
-
-						return ((int) lo_Param[1].Value == 1);
-					}
-
-				catch (Exception e)
-					{
-						throw new NotSupportedException ("Dịch vụ tạm thời không khả dụng", e);
-					}
+				lo_Command.CommandText = ps_Procedure;
+				lo_Command.CommandType = CommandType.StoredProcedure;
+				lo_Command.Connection = po_Conn;
+				lo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
+				// A command on a connection with a pending local transaction must carry
+				// that transaction, or ADO.NET refuses to run it.
+				lo_Command.Transaction = po_Transaction;
+				lo_Command.Parameters.AddRange(po_Param);
+				return lo_Command;
 			}
 
 		#endregion
